When a compression job is cancelled and ends with an exception, a failure to delete the target file escapes the page and can bring the app down. The same handler also treats a cancellation raised after a successful job as a cancelled job, and deletes the finished archive. Only cancelling the compression itself should remove the target, and a failed removal should be logged like other errors. Both kinds of cancel should count as a cancel in telemetry.

A cancelled job can end in two ways: `CompressArchiveAsync` returns `CompressArchiveResult.Cancel`, or the await throws `TaskCanceledException`. The first goes to the switch, which tracks the cancel event and deletes `copyFile`. The second goes to an outer catch, which deletes `copyFile` on its own. That second delete is the weak point. An exception thrown inside a catch block is not picked up by the sibling `catch (Exception ex)`, and `OnNavigatedTo` is `async void`, so no caller can observe it either. It surfaces as an unhandled exception.

The outer catch is also too wide. It guards the whole switch as well as the compression, so it cannot tell where a `TaskCanceledException` came from. The success branch probably awaits more work, since `copyFile` is described as the folder anchor and the fallback selection. If one of those awaits is cancelled, the archive is already complete and yet gets deleted.

Wrapping the delete in its own try would cure the first fault and leave the second. A flag recording that the job had finished would cure the second, but cleanup would still live in two places. I prefer to catch `TaskCanceledException` right around the await of the job and turn it into `CompressArchiveResult.Cancel`. The switch then has one cancel branch for both forms, and it sits inside the outer try, so an error from `DeleteAsync` reaches the general catch. The outer `TaskCanceledException` handler has no purpose after that and goes away. The comment on `copyFile` has to change too, because it says the catch blocks delete the file.

Take a job that throws `TaskCanceledException` while the target has already been removed from disk, so `DeleteAsync` throws `FileNotFoundException`. Under the present lines that exception leaves the method. Under the new ones `archiveResult` becomes `Cancel`, the delete throws inside the outer try, and the result is a debug line starting with "Compress failed:". Now take a job that returns `Success`, followed by a `TaskCanceledException` from a later await in the switch. At present `copyFile` is deleted; afterwards the exception is only logged and the archive stays. The "Compress failed:" wording is imprecise in both cases, but I leave the text alone.

One visible side effect is that a cancel arriving as an exception now also sends `SimpleWindow.Compress.Cancel`, which it skips today. That seems right, as the user did the same thing in both cases. The ordinary `Cancel` result behaves as before, and the finally block still follows every path through the outer try. Tests should pin down three things: a thrown cancel deletes the target and tracks the event once, a delete that fails after a thrown cancel does not escape, and a cancellation after `Success` leaves the target in place.

@@ -55,8 +55,8 @@
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Declared outside the try so the catch blocks can delete it; it is also the folder
-            // anchor and the fallback selection.
+            // Deleted only by the Cancel branch of the switch below; it is also the folder anchor
+            // and the fallback selection.
             Windows.Storage.StorageFile copyFile = null;
             base.OnNavigatedTo(e);
 
@@ -83,7 +83,19 @@
                 compressProgressBarControl.OnSigleExtractPbClick += BtnCancel_Click;
                 compressArchiveDelegate = new CompressArchiveDelegate(args.FilesInArchive, compressProgressBarControl.progressBarVM,
                     DispatcherQueue, args.CompressPath, args.CompressType, args.CompressLevel, args.CompressPassword);
-                CompressArchiveResult archiveResult = await compressArchiveDelegate.CompressArchiveAsync();
+                CompressArchiveResult archiveResult;
+                try
+                {
+                    archiveResult = await compressArchiveDelegate.CompressArchiveAsync();
+                }
+                catch (TaskCanceledException)
+                {
+                    // A cancel may also arrive as an exception. Only the job itself is guarded
+                    // here, so a cancellation raised by a later step is never taken for a
+                    // cancelled job.
+                    archiveResult = CompressArchiveResult.Cancel;
+                }
+
                 switch (archiveResult)
                 {
                     case CompressArchiveResult.Success:
@@ -120,7 +132,8 @@
                         break;
                     case CompressArchiveResult.Cancel:
                         TelemetryHelper.telemetryClient.TrackEvent("SimpleWindow.Compress.Cancel", null);
-                        // A cancelled job removes the target file.
+                        // A cancelled job removes the target file, whether it returned Cancel or
+                        // threw. If the delete fails, the outer catch logs it.
                         await copyFile.DeleteAsync();
                         break;
                     // Failed and any other result do nothing here; the finally block still closes
@@ -130,12 +143,10 @@
                         break;
                 }
             }
-            catch (TaskCanceledException)
-            {
-                await copyFile.DeleteAsync();
-            }
             catch (Exception ex)
             {
+                // The job may already have succeeded when this is reached, so the target file is
+                // left alone.
                 log.Debug($"Compress failed: {ex}");
             }
             finally
